Lua code can bind functions to an object's pointer events but can never take them back. Get hands back the same listener for an object, so a panel that is reused and binds again piles new callbacks on top of stale ones. One click then runs both, and the old functions stay held until the object is destroyed. Lua code needs a way to drop everything it has bound on a listener and free it, even from inside one of those callbacks. Dropped functions must not run again, destruction included. Handlers attached from C# must stay, and binding must work as before.

Every Bind method does the same two things today: it puts the Lua function in m_lua_func_list and appends an anonymous delegate to the public event field, such as onClick or onPointerDown. That delegate captures the function and calls it with the position and delta. Nobody keeps a reference to the delegate, so once it is appended there is no handle with which to remove it. The only place that lets go of the Lua functions is OnDestroy.

That is fine for an object that is bound once and then destroyed. It is awkward for one that is reused, because the comment on Get says repeated calls on one object share one set of delegates, and the comment on the list says Bind calls only add. A Lua panel that sets up its buttons each time it opens therefore stacks callbacks, and each stale one still runs with whatever it captured.

C# code could set onClick to null, but that is a poor answer. It throws away handlers that other C# code attached to the same field, and the Lua functions stay in m_lua_func_list regardless. Lua needs an operation that touches only what Lua bound.

I settle on one public method, UnbindLuaFunctions, that clears all five events at once. A method per event would be finer grained, but the need I see is resetting an object before it is bound again, and that wants everything gone. Taking the function as an argument is also tempting. It would rest on whether a Lua function passed a second time arrives as the same wrapper or an equal one, and on who then owns that second reference, so I prefer not to depend on either.

To remove a handler I need something with a stable identity. I replace the anonymous delegates with a small private class, LuaBinding, that holds one function and has an Invoke method matching the delegate's parameter. Delegates made from the same instance and method compare equal, so subtracting binding.Invoke finds the right entry. The list then holds bindings instead of bare functions, and a short helper, AddLuaBinding, creates one, records it and returns the delegate for the Bind method to append.

I consider keeping one combined delegate of Lua handlers per event and subtracting it in one go. That is wrong when C# and Lua handlers alternate, because subtracting a combined delegate only works if its entries form one contiguous run in the target. With a C# handler between two Lua ones, nothing would be removed. Subtracting one at a time has no such trap, and the order of the remaining handlers stays as it was.

UnbindLuaFunctions does not record which event a binding belongs to. It subtracts the binding from all five fields, and four of those subtractions find nothing and leave the field alone. That also covers a field that is null or that C# code has since overwritten. Tagging each binding with its event would save a few cheap operations at the price of another type and a switch.

The delicate case is a Lua callback that unbinds while it is running, for instance a close button that resets its own panel. Disposing the function in the middle of its own Call is probably unsafe, since the wrapper most likely still has work to finish when Lua returns. So LuaBinding counts the calls in progress. Release marks the binding and disposes at once only when that count is zero; otherwise the finally block in Invoke disposes after the outermost call has returned. A counter rather than a flag keeps this right if a callback causes the same event to fire again inside itself.

The finally block matters too. If Call throws, the exception still reaches the caller as it does today, but the count comes back down. Without that, one Lua error would leave the binding looking busy for good and its function would never be disposed.

There is a second half to that case. A multicast delegate that is being invoked works from a fixed list, so removing handlers from onClick during a click does not stop the later ones in that round. Suppose Lua functions A and B are both bound to click and A unbinds. B is still reached in the same click, and its function is already disposed. The check at the top of Invoke returns early there, so B is silently skipped. A function that A binds afterwards is not in the running list and first fires on the next click.

A concrete run shows the difference. A panel binds its refresh function to click, closes, and on reopening binds it again. A click at position (120, 45) with delta (0, 0) now calls refresh twice, each time with those two vectors, and after a third opening it calls it three times. With UnbindLuaFunctions called before each round of binding, the same click calls refresh once with (120, 45) and (0, 0). If C# has also attached a handler to onClick, it runs once per click both before and after the unbind.

OnDestroy should do the same work, so it simply calls the new method, which keeps a single path for releasing functions. Two small effects follow. Anyone who still invokes one of the delegate fields after the object is gone no longer reaches a disposed Lua function, because the handlers are off the field and any copied delegate returns early. And if destruction happens inside a callback, the dispose waits for that callback to finish. Callers who never unbind see the same calls with the same arguments, and binding one function twice still calls it twice.

One thing still has to be checked in the Lua library. If one Lua function is bound to two events, both bindings may share a wrapper, and each of them disposes it once. The current loop in OnDestroy already calls Dispose once per Bind, so the number of calls is unchanged, and I expect the library to count references. Since all bindings on the listener are released together, only the same function bound on another listener, or bound twice on this one and unbinding from inside its own call, depends on that. The Lua export for this class probably also has to be regenerated before scripts can call the new method.

A test should bind two Lua functions and a C# handler to click, with the C# one between them, unbind, fire the event and expect only the C# handler to run. It should then bind again and expect one call. A second test should have the first callback unbind from inside itself and check that it completes without error, that the second callback is skipped in that same event, and that each function is disposed exactly once, including after the object is later destroyed. A callback that unbinds and then raises an error is worth a third case, because it pins down the finally block.

@@ -2,8 +2,8 @@
  * Forwards Unity pointer events on a GameObject to C# delegates and lets Lua functions subscribe
  * to the same events. Get finds or attaches the listener for an object. Each Bind method stores
  * the Lua function and appends a delegate that calls it with the pointer position and delta. The
- * matching IPointer handler invokes whatever delegates are attached, and OnDestroy disposes every
- * stored Lua function.
+ * matching IPointer handler invokes whatever delegates are attached. UnbindLuaFunctions takes the
+ * Lua functions off again and disposes them, and OnDestroy does the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,55 @@
     public PointerDelegate onExit;
 
     /// <summary>
-    /// Holds every bound Lua function so OnDestroy can dispose it; Bind calls only add, so binding
-    /// the same function twice keeps two entries and calls it twice per event.
+    /// Holds every live Lua binding so UnbindLuaFunctions can drop it; Bind calls only add, so
+    /// binding the same function twice keeps two entries and calls it twice per event.
     /// </summary>
-    List<LuaInterface.LuaFunction>  m_lua_func_list = new List<LuaInterface.LuaFunction>();
+    List<LuaBinding> m_lua_bindings = new List<LuaBinding>();
+
+    /// <summary>
+    /// Ties one Lua function to one event. A function released during its own call is disposed
+    /// only when that call has returned.
+    /// </summary>
+    class LuaBinding
+    {
+        public LuaInterface.LuaFunction func;
+        int m_call_depth;
+        bool m_released;
+
+        public void Invoke(PointerEventData eventData)
+        {
+            // An event already under way still reaches bindings released during it.
+            if (m_released)
+            {
+                return;
+            }
+            m_call_depth++;
+            try
+            {
+                // The Lua side receives two Vector2 values, position and delta, not the event
+                // object itself.
+                func.Call(eventData.position, eventData.delta);
+            }
+            finally
+            {
+                m_call_depth--;
+                if (m_released && m_call_depth == 0)
+                {
+                    func.Dispose();
+                }
+            }
+        }
+
+        public void Release()
+        {
+            m_released = true;
+            if (m_call_depth == 0)
+            {
+                func.Dispose();
+            }
+        }
+    }
+
     /// <summary>
     /// Reuses an existing listener, so repeated calls on one object share one set of delegates
     /// instead of adding more components.
@@ -40,23 +85,39 @@
 
     void OnDestroy()
     {
-        foreach (var func in m_lua_func_list)
+        UnbindLuaFunctions();
+    }
+
+    /// <summary>
+    /// Drops every Lua function bound so far and disposes it. Delegates attached from C# stay, and
+    /// new Lua functions can be bound afterwards.
+    /// </summary>
+    public void UnbindLuaFunctions()
+    {
+        foreach (var binding in m_lua_bindings)
         {
-            func.Dispose();
+            // A binding sits on one event only; taking it off the others does nothing.
+            onClick -= binding.Invoke;
+            onPointerDown -= binding.Invoke;
+            onPointerUp -= binding.Invoke;
+            onEnter -= binding.Invoke;
+            onExit -= binding.Invoke;
+            binding.Release();
         }
-        m_lua_func_list.Clear();
+        m_lua_bindings.Clear();
+    }
+
+    PointerDelegate AddLuaBinding(LuaInterface.LuaFunction func)
+    {
+        var binding = new LuaBinding { func = func };
+        m_lua_bindings.Add(binding);
+        return binding.Invoke;
     }
 
     // 绑定lua回调函数
     public void BindPointerClick(LuaInterface.LuaFunction func)
     {
-        m_lua_func_list.Add(func);
-        // The Lua side receives two Vector2 values, position and delta, not the event object
-        // itself.
-        onClick += (PointerEventData eventData) =>
-        {
-            func.Call(eventData.position, eventData.delta);
-        };
+        onClick += AddLuaBinding(func);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -70,11 +131,7 @@
     // 绑定lua回调函数
     public void BindPointerDown(LuaInterface.LuaFunction func)
     {
-        m_lua_func_list.Add(func);
-        onPointerDown += (PointerEventData eventData) =>
-        {
-            func.Call(eventData.position, eventData.delta);
-        };
+        onPointerDown += AddLuaBinding(func);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -91,11 +148,7 @@
     // 绑定lua回调函数
     public void BindPointerUp(LuaInterface.LuaFunction func)
     {
-        m_lua_func_list.Add(func);
-        onPointerUp += (PointerEventData eventData) =>
-        {
-            func.Call(eventData.position, eventData.delta);
-        };
+        onPointerUp += AddLuaBinding(func);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -109,11 +162,7 @@
     // 绑定lua回调函数
     public void BindPointerEnter(LuaInterface.LuaFunction func)
     {
-        m_lua_func_list.Add(func);
-        onEnter += (PointerEventData eventData) =>
-        {
-            func.Call(eventData.position, eventData.delta);
-        };
+        onEnter += AddLuaBinding(func);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -127,11 +176,7 @@
     // 绑定lua回调函数
     public void BindPointerExit(LuaInterface.LuaFunction func)
     {
-        m_lua_func_list.Add(func);
-        onExit += (PointerEventData eventData) =>
-        {
-            func.Call(eventData.position, eventData.delta);
-        };
+        onExit += AddLuaBinding(func);
     }
 
     public void OnPointerExit(PointerEventData eventData)
